The order-entry form hides the grid columns that a site (RL, LC or SR) does not use, but it only makes them invisible. The grid's column chooser still offers them, so any user can drag an unused column back and work with a field the site has switched off.

Columns hidden for a site should no longer be offered in the chooser to ordinary users. Admin should still find them there, recognisable as not used at this site, and be able to bring them back. The same columns stay hidden at each site as today, and a column brought back keeps its normal header caption.

Each site branch of the constructor switches off grid columns by setting `Visible` to false, one statement per column. At RL that covers `colgod_n_saleFee` and `colgod_i_colorconfirm_state`, then the two `needBeforeProduce` columns, then `colgoi_t_salesman_front` and `colgsl_i_simulatePicture_state`. LC and SR do the same with their own sets, spread between layout items, labels and bar buttons.

In the DevExpress grid, an invisible column is not a withdrawn one. Hiding a column moves it into the customization form, the column chooser a user can normally open from a header's context menu. Whether it is listed there depends on a separate option, `OptionsColumn.ShowInCustomizationForm`, which is true by default. None of the hiding statements touches that option, so hiding a column for a site also puts it on offer to everyone at that site.

Take a non-Admin user at RL. Under the present lines `colgod_n_saleFee` ends with `Visible` false and, unless the designer says otherwise, `ShowInCustomizationForm` true, so one drag brings it back. With the new code the same user gets `Visible` false and `ShowInCustomizationForm` false, and the chooser has nothing to drag. The grid looks the same when the form opens; only the way back is gone.

Closing the chooser altogether would be the blunt alternative. That would also take away the legitimate use, where a user tucks away a column the site does use and later restores it. The per-column option separates the two cases: what the site hides disappears from the list, and what the user hides stays recoverable. So the decision belongs next to the hiding of each column, not on the grid view.

Admin is the exception. Someone has to be able to look at an unused field, for instance to check old data, without a rebuilt program. If Admin simply kept today's chooser, though, site-hidden columns would sit unmarked beside columns Admin hid by hand. I therefore want them labelled for Admin, and `CustomizationCaption` fits: the grid uses it only for the header shown in the chooser and leaves `Caption` alone.

As an example, take SR with Admin logged in and suppose `colgod_t_receive_people` has the caption 收货人. Today the chooser lists it as 收货人. With the new code it reads 收货人（本厂不使用）, and once dragged into the grid its header is 收货人 again. If a column already has its own chooser caption, the mark follows that text; if it has neither that nor a caption, it falls back to the field name, so the entry never shows the mark alone.

The name test is the exact, case-sensitive `"Admin".Equals(...)` on `GlobalManager.UserName`. Calling it on the literal means a null user name counts as not Admin instead of throwing, and a user called `admin` in lower case is treated as ordinary too. For a restriction that is the safe side to err on. The name is read once per call, so all columns of one site get the same answer.

For everyone else I only ever set the chooser option to false. For Admin I do not set it to true, because the designer may have kept some column out of the chooser on purpose, and this feature has no business undoing that. Admin's chooser therefore lists exactly what it lists now, with the mark added.

Repeating two or three statements per column in three branches would be easy to get wrong the next time a column is added, so one private helper takes the columns as a parameter list. Each branch then names its unused columns in a single call. That puts the whole set for a site in one place, where today it is scattered among unrelated settings. The order in which columns are hidden changes slightly, but the end state does not depend on it, since each one simply ends up invisible.

One detail matters more than it looks. LC and SR both hide `colgod_t_plan_machineType` twice in a row. Setting `Visible` twice is harmless, but passing the column twice to the helper would append the mark twice for Admin, so each list names it once. The repeat may once have been meant for another column, but nothing in these lines says which, so I hide nothing extra and leave that as a question for whoever knows the planning grid.

Two comments need care. The note at SR that explains both the uncleared order-type list and the hidden `colgod_t_customerMaterial_plan` covers two subjects in one block. Once the column moves into the list, that note has to split: the list part goes beside the `外发丹东` entry, and the column part goes with the column. The description at the top of the class should also say what happens to the chooser, because that is now part of what a site branch decides.

Layout items and bar buttons stay as they are. They are set to `Never`, which is a different mechanism from a grid column's visibility, and the chooser does not list them. Nothing about the form's name or its parameterless constructor changes either. That matters because the main window looks the form up by the name `FrmXSDD` and another common class compares against the same string.

Two things still have to be checked. The columns are probably all designer-made `GridColumn` objects, which the compiler will settle as soon as they are passed to the helper. And if the form restores a saved grid layout after construction, that layout could overwrite visibility or column options. Such a restore would already undo the hiding today, so the change makes nothing worse, but it would limit what the chooser setting achieves.

A test should build the form with the site and user set beforehand. For each of RL, LC and SR with an ordinary user, every listed column should have `Visible` and `ShowInCustomizationForm` both false. With Admin, `Visible` should still be false, the chooser option should keep its designer value, and the chooser caption should end in exactly one mark, with `colgod_t_plan_machineType` at LC and SR the case worth naming. An unrecognised site should leave all these columns untouched. Finally, `Caption` should be the same for Admin and for everyone else.

@@ -6,6 +6,8 @@
  * order-type and dye-type choice lists, and grants or withholds editing by user name. A site name
  * that matches none of the three runs only the shared steps. The fields declared here start at
  * neutral values: empty strings, zeros and -1.
+ * A grid column hidden for a site also leaves the grid's column chooser, so users cannot drag it
+ * back. Admin is the exception and finds it there, marked as not used at this site.
  */
 using System;
 using System.Windows.Forms;
@@ -76,22 +78,27 @@
             // "RL".Equals(null) is false, so a null or unrecognised site skips all three branches.
             // Matching is ordinal and case-sensitive, so "rl" also falls through.
             if ("RL".Equals(kanban.Common.GlobalManager.FactoryName)) {
+                // Every grid column RL does not use, in one list.
+                this.HideSiteColumns(
+                    // 设计单
+                    this.colgod_n_saleFee,
+                    this.colgod_i_colorconfirm_state,
+                    this.colgod_i_needBeforeProduce,
+                    this.colgod_i_needBeforeProduce1,
+                    // 卡片
+                    this.colgoi_t_salesman_front,
+                    this.colgsl_i_simulatePicture_state);
+
                 // 设计单
-                this.colgod_n_saleFee.Visible = false;
-                this.colgod_i_colorconfirm_state.Visible = false;
                 this.labelControl_receive.Visible = false;
                 this.god_d_receive_time_dateEdit.Visible = false;
                 this.simpleButton_receive.Visible = false;
-                this.colgod_i_needBeforeProduce.Visible = false;
-                this.colgod_i_needBeforeProduce1.Visible = false;
                 this.layoutControlItem26.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItem25.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItem26.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItem27.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItem28.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 // 卡片
-                this.colgoi_t_salesman_front.Visible = false;
-                this.colgsl_i_simulatePicture_state.Visible = false;
                 this.barButtonItem3.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 // 订单录入
                 this.labelControl33.Text = "采购类型";
@@ -171,57 +178,63 @@
                 this.gsd_t_dye_type_comboBoxEdit.Properties.Items.Add("包含配套网出染");
                 this.gsd_t_dye_type_comboBoxEdit.Properties.Items.Add("单卖网出染");
 
-                this.colgod_t_requestFlowerSize.Visible = false;
+                // Every grid column LC does not use, in one list.
+                this.HideSiteColumns(
+                    this.colgod_t_requestFlowerSize,
+                    // 生产计划
+                    this.colgod_t_plan_machineType,
+                    this.colgod_t_customerMaterial_plan);
 
                 // 生产计划
                 this.barButtonItem6.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 // Both planning bar buttons are hidden for every LC user, with no user exception
                 // as at RL.
                 this.barButtonItem7.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;  //安排生产计划check
-                this.colgod_t_plan_machineType.Visible = false;
-                this.colgod_t_plan_machineType.Visible = false;
-                this.colgod_t_customerMaterial_plan.Visible = false;
 
                 //添加标签打印按钮
                 this.simpleButton_packageLabel.Visible = true;
 
             } else if ("SR".Equals(kanban.Common.GlobalManager.FactoryName)) {
+                // Every grid column SR does not use, in one list.
+                this.HideSiteColumns(
+                    // 设计单
+                    this.colgod_i_colorconfirm_state,
+                    this.colgod_t_receive_people,
+                    this.colgod_d_receive_time,
+                    this.colgod_n_receive_daynum,
+                    this.colgod_i_needBeforeProduce,
+                    this.colgod_i_needBeforeProduce1,
+                    // 卡片
+                    this.colgoi_t_salesman_front,
+                    this.colgsl_i_simulatePicture_state,
+                    this.colgod_t_requestFlowerSize,
+                    // 生产计划
+                    this.colgod_t_plan_machineType,
+                    // Hidden at SR as at LC, while RL leaves it at its designer setting.
+                    this.colgod_t_customerMaterial_plan);
+
                 // 设计单
-                this.colgod_i_colorconfirm_state.Visible = false;
-                this.colgod_t_receive_people.Visible = false;
-                this.colgod_d_receive_time.Visible = false;
-                this.colgod_n_receive_daynum.Visible = false;
                 this.labelControl_receive.Visible = false;
                 this.god_d_receive_time_dateEdit.Visible = false;
                 this.simpleButton_receive.Visible = false;
-                this.colgod_i_needBeforeProduce.Visible = false;
-                this.colgod_i_needBeforeProduce1.Visible = false;
                 this.layoutControlItem20.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItem25.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItem26.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItem27.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItem28.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 // 卡片
-                this.colgoi_t_salesman_front.Visible = false;
-                this.colgsl_i_simulatePicture_state.Visible = false;
                 this.barButtonItem3.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 // SR hides two more bar buttons than RL does.
                 this.barButtonItem2.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 this.barButtonItem4.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.colgod_t_requestFlowerSize.Visible = false;
 
                 // 生产计划
-                this.colgod_t_plan_machineType.Visible = false;
-                this.colgod_t_plan_machineType.Visible = false;
                 this.barButtonItem7.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;  //安排生产计划check
 
                 //订单状态
+                // The order-type list is not cleared for SR, so this type is appended after
+                // whatever entries the list already holds.
                 this.colgod_t_order_type_ComboBox.Items.Add("外发丹东");
-
-                // The order-type list is not cleared for SR, so the type added above is appended
-                // after whatever entries the list already holds. This column is hidden at SR as at
-                // LC, while RL leaves it at its designer setting.
-                this.colgod_t_customerMaterial_plan.Visible = false;
             }
 
             // Runs for every site after the branches: a width of 0 collapses panel28 while it
@@ -229,5 +242,52 @@
             this.panel28.Width = 0;
         }
         #endregion
+
+        #region 厂区隐藏列
+        /// <summary>
+        /// Follows the name of a site-hidden column in the column chooser. Only Admin ever reads
+        /// it, because the chooser does not list these columns for anyone else.
+        /// </summary>
+        private const string SITE_HIDDEN_COLUMN_MARK = "（本厂不使用）";
+
+        /// <summary>
+        /// Hides the grid columns the current site does not use and settles who may bring them
+        /// back. The site branches of the constructor call it, after InitializeComponent.
+        /// </summary>
+        /// <param name="columns">The unused columns; name each one only once, or Admin sees the
+        /// mark repeated.</param>
+        private void HideSiteColumns(params GridColumn[] columns) {
+            // Exact and case-sensitive; a null user name counts as not Admin.
+            bool isAdmin = "Admin".Equals(kanban.Common.GlobalManager.UserName);
+
+            foreach (GridColumn column in columns) {
+                column.Visible = false;
+
+                // An invisible column is still offered in the column chooser, from where it can be
+                // dragged back into the grid. Admin keeps that way back; everyone else loses it.
+                if (isAdmin) {
+                    this.MarkSiteHiddenColumn(column);
+                } else {
+                    column.OptionsColumn.ShowInCustomizationForm = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a column in the chooser only. Caption is left alone, so the header reads as usual
+        /// once the column is back in the grid.
+        /// </summary>
+        private void MarkSiteHiddenColumn(GridColumn column) {
+            string chooserCaption = column.CustomizationCaption;
+            if (string.IsNullOrEmpty(chooserCaption)) {
+                chooserCaption = column.Caption;
+            }
+            // Without any caption the field name still tells Admin which column it is.
+            if (string.IsNullOrEmpty(chooserCaption)) {
+                chooserCaption = column.FieldName;
+            }
+            column.CustomizationCaption = chooserCaption + SITE_HIDDEN_COLUMN_MARK;
+        }
+        #endregion
     }
 }
